The updater tests take a manifest from a signed feed without ever fetching the package it describes. Cover the whole path, from checking a feed to having the installer on disk, so that a break between the two steps shows up in the tests.

The early-install test builds its UpdaterEngine by hand, with a feed path, a null package and the test key's public PEM as ManifestKey, and it ends once CheckAsync returns the expected manifest. Nothing in it carries that manifest on to a download. If the manifest that comes out of a feed ever stopped being usable for fetching the installer, this test would still pass.

The obstacle is the Engine helper. It accepts a feed and a package, but it has no way to set ManifestKey, so an engine from it keeps its own key and cannot accept a feed signed with a throwaway one. I could write the install state and the constructor call out again in a new test, as the early-install test does, but that test needs its own state for the early channel and the new one does not. An optional third parameter on the helper fits better. The key is set in an object initializer today, and the property is probably init-only, so I keep to that form and choose between two constructions instead of assigning afterwards. With no key given, the expression is the same construction as now, so Engine() and Engine(testFeed: ...) return what they return today.

The new test writes a small package, signs a manifest made from that package's bytes, and passes whatever CheckAsync returns straight to DownloadAsync. Using the returned object and not the one the test built is the point, since only that ties the two steps together. I assert that it is not null first, so a missing offer fails clearly before the download starts.

For example, with the text "MZ stand-in installer" the package is 21 bytes, and the downloaded file must hold those same 21 bytes. Today Engine(feed, package) can only give an engine with its own key; with the PEM as third argument it gives one that trusts the test's feed. Refusals of mismatched files are a separate matter, so this test pins only the successful path.

@@ -55,12 +55,16 @@
     /// <summary>
     /// The state uses a lower-case appid key, a comment, a blank line and Version=1.2; the first
     /// test shows Detect reads the key and gives version 1.2.0, filling in the build number that
-    /// Version(1, 2) would lack.
+    /// Version(1, 2) would lack. The engine keeps its own ManifestKey unless manifestKey gives a
+    /// public PEM to use instead.
     /// </summary>
-    private UpdaterEngine Engine(string? testFeed = null, string? testPackage = null)
+    private UpdaterEngine Engine(string? testFeed = null, string? testPackage = null, string? manifestKey = null)
     {
         Write("install-state.ini", "[Install]\n; written by setup\nappid=Lorrolix\nAppName=Lorrolix\nVersion=1.2\n\nChannel=stable\nDesktopShortcut=true\n");
-        return new UpdaterEngine(UpdaterTarget.Detect(folder), testFeed, testPackage);
+        var target = UpdaterTarget.Detect(folder);
+        return manifestKey is null
+            ? new UpdaterEngine(target, testFeed, testPackage)
+            : new UpdaterEngine(target, testFeed, testPackage) { ManifestKey = manifestKey };
     }
 
     [Fact]
@@ -106,6 +110,21 @@
     }
 
     [Fact]
+    public async Task TheManifestFromACheckedFeedDownloadsItsPackage()
+    {
+        using var key = RSA.Create(3072);
+        var package = Write("package.exe", "MZ stand-in installer");
+        var feed = Path.Combine(folder, "feed.json");
+        File.WriteAllBytes(feed, Signed(key, Manifest(package: File.ReadAllBytes(package))));
+        using var engine = Engine(feed, package, key.ExportSubjectPublicKeyInfoPem());
+        // The download gets the manifest CheckAsync returned, not the one built above.
+        var offered = await engine.CheckAsync(CancellationToken.None);
+        Assert.NotNull(offered);
+        var setup = await engine.DownloadAsync(offered!, new Progress<(long, long)>(), CancellationToken.None);
+        Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(setup));
+    }
+
+    [Fact]
     public void ReadManifestTakesAGoodManifestOnlyForItsChannelAndTime()
     {
         using var key = RSA.Create(3072);
